The discharge report treats its dates as exact instants, although it is meant to cover whole days. A discharge recorded at some hour of the final date is left out of both the list and the count, and one stored with a time of day gets no matching calendar date. The admission's calendar date is lost in the same way. The report should cover the first and last day in full, whatever time the range values carry, and fill in both calendar dates.

The shared filter keeps a row when a.ddate>=@init and a.ddate<=@final, and both parameters are declared datetime. A date given without a time becomes midnight, so the upper bound closes at the very start of the last day. The summary promises that both ends are included, but that holds only for rows stored at exactly midnight. The calendar joins share the weakness: they require a.ddate=d.ad_date and b.ddate=e.ad_date, which presumably works only when the stored value has no time part, since a calendar table most likely holds one midnight value per day.

Take a discharge stored as 2024-03-15 14:30 and a range of 2024-03-01 to 2024-03-15. The present comparison asks whether 14:30 is at or before 00:00 on the 15th, which is false, so the row vanishes. Extend the range to the 16th and the row appears, but the join looks for a calendar entry at 14:30 and finds none. With day-based comparison the first range tests 2024-03-15 against 2024-03-15 and keeps the row, and the join looks up 2024-03-15. An admission at 2024-03-10 09:15 behaves alike: today bs_admit_date comes back null, afterwards it is the calendar entry for the 10th.

The cause is one and the same in both spots, a moment being compared where a day is meant, so I want one answer for both. I reduce the discharge and admission values to their date with convert(date, ...) and keep each expression in a constant, so that the filter and the join cannot drift apart on what the discharge day is. These are compile-time constants, so Filter can remain a const built from them.

The obvious alternative is to keep the raw column and compare it with less than the day after @final. That repairs the upper bound but does nothing for the calendar joins, which need the bare day anyway. It also adds a day to whatever the caller sends, and a far-future sentinel such as 9999-12-31 would then overflow. Comparing dates with dates has neither drawback, and SQL Server can generally still seek an index on a datetime column through a conversion to date.

I apply the same treatment to @init. If it arrives as 2024-03-01 10:00, a discharge at 08:00 that day is skipped today; by day it is listed. That is a visible difference for anyone passing a time, but it is what a report over whole days should do, and treating only one end that way would be odd. A null discharge date fails the range test before and after, and a discharge without a matching inpatient row still gets a null bs_admit_date.

The count needs no separate logic, because it takes the same filter and therefore gains exactly the rows the list gains. The calendar joins are left joins, so a row that now finds its day is not multiplied as long as the calendar has one entry per day, which is probably so but worth checking. The ad_admit_date column still returns b.ddate as stored, time included. Firm and discharge type are tested as before. AllModifyController drops the procedures and then creates both, so running it again puts the new text in place.

A test should store discharges at 00:00 and 23:59 on the last day and at 00:00 on the day after, then expect the first two and not the third, with the count agreeing. It should also check that a timed discharge and a timed admission both get their calendar dates, and that a range whose ends carry times returns the same rows as one without. If every stored date turns out to be midnight already and the range is passed as plain dates, the results do not change.

@@ -15,7 +15,16 @@
         // Both procedures take the route's four values and filter alike, so the count matches the
         // listed rows. The route sends an omitted discharge_type as '', which selects every type.
         private const string Parameters = " (@init datetime, @final datetime, @firm int, @discharge_type varchar(20)) as begin ";
-        private const string Filter = @" where a.ddate>=@init and a.ddate<=@final and a.firm=@firm 
+
+        // The report works in whole days, but ddate and the two range values are datetimes and can
+        // carry a time of day. Compared as they stand, a discharge at 14:30 on the final date falls
+        // after @final (midnight) and finds no row in calendar, so only the days are compared.
+        private const string DischargeDay = "convert(date, a.ddate)";
+        private const string AdmitDay = "convert(date, b.ddate)";
+
+        private const string Filter = " where " + DischargeDay + ">=convert(date, @init) "
+            + " and " + DischargeDay + "<=convert(date, @final) "
+            + @" and a.firm=@firm 
   and isnull(a.discharge_type,'') = case when @discharge_type='' then isnull(a.discharge_type,'') else @discharge_type end ";
 
         public void DropProc()
@@ -24,7 +33,9 @@
         }
 
         /// <summary>
-        /// Lists the discharges of one firm between @init and @final (both included).
+        /// Lists the discharges of one firm from the day of @init to the day of @final. Both days
+        /// are included in full, whatever time of day the parameters or the discharges carry.
+        /// bs_date and bs_admit_date are looked up by the day of discharge and of admission.
         /// </summary>
         public void DischargeReportSelect()
         {
@@ -34,8 +45,8 @@
   b.ddate as ad_admit_date, e.bs_date as bs_admit_date, f.referer, g.username 
   from discharge a left join inpatient b on a.ipdno=b.ipdno 
   left join member c on b.hospid=c.hospid 
-  left join calendar d on a.ddate=d.ad_date 
-  left join calendar e on b.ddate=e.ad_date 
+  left join calendar d on " + DischargeDay + @"=d.ad_date 
+  left join calendar e on " + AdmitDay + @"=e.ad_date 
   left join referer f on a.refid=f.refid 
   left join userlist g on a.userid=g.userid ");
             sb.Append(Filter);
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Counts the rows sp_DischargeReportSelectByDateRange lists.
+        /// Counts the rows sp_DischargeReportSelectByDateRange lists, over the same whole days
+        /// from @init to @final.
         /// </summary>
         public void DischargeReportCount()
         {
